The production attachment export loses the name a user gave the file. Each exported file is named after the attachment id, and only the extension of the original name survives, so someone reading the CSV cannot tell which document "productionattachments/42.pdf" used to be. Callers should be able to ask for an export that also carries the original file name in a column of its own, called OriginalFilename, placed last in both the data and the metadata. Exports that do not ask for it must keep exactly the columns, order and values they have today.

The data side of this builder returns a fixed array of header and function pairs. The Filename entry joins the subfolder constant, a slash, the attachment id and whatever Path.GetExtension finds in OriginalFileName. The id keeps exported paths distinct, which is sensible, but it means that everything in the original name before the extension is dropped. None of the other entries, which are the identity, ProductionId, Sort, Note and LastModifiedOn, carries it either.

Take an attachment with Id 42 and original name "scan.pdf". Today its row holds "productionattachments/42.pdf" and the word "scan" appears nowhere, unless someone happened to type it into the note. With two attachments, 42 from "floorplan.pdf" and 43 from "contract.pdf", the Filename values are "productionattachments/42.pdf" and "productionattachments/43.pdf". A reader has to open both files to learn which is which, although the builder had the answer at hand and used only its tail.

The tempting shortcut is to put the original name into the Filename value itself. I reject that because the value is a path to an exported file, and the code that writes those files probably composes the same id-based name on its own. Changing the value here would leave the CSV pointing at files that do not exist. Two attachments may also share a name, which the id protects against. A separate column leaves the path alone and simply states the extra fact beside it.

The column has to be something a caller asks for. The exporter creates this builder with its parameterless constructor and adds the result of GetMetaData(culturesToDo) to its list of CSV files, and whatever consumes the export may rely on the present set of columns. So the plain constructor keeps producing the six columns, and a static method, CreateWithOriginalFileNames, hands out a builder that produces seven. That builder is still a ProductionAttachmentDataBuilder, so it fits wherever the ordinary one does.

A boolean constructor argument would be the more obvious shape, but it carries a trap. InitializeFunctions is an override, and its name suggests that the base class may call it during construction. That still has to be checked. If it does, the call would run before the body of this class's constructor had stored the argument, and the data would quietly come out without the column while the metadata, requested later, announced it. A virtual property that a small nested class overrides to return true gives the right answer at any moment, because virtual dispatch already works while the base constructor runs.

The two lists must never disagree about the seventh column, as metadata describing a column that the data lacks is worse than having no column at all. I therefore want one place that decides. A private generic helper, AppendOriginalFileName, takes the finished array and the candidate entry, and returns either the array untouched or a copy that is one element longer. InitializeFunctions passes it the tuples and GetMetaData passes it the CsvColumn objects, so both depend on the same property and both put the entry in the same position.

That position is last, after LastModifiedOn. Placing it next to Filename would read a little better, but it would shift Sort, Note and LastModifiedOn for any consumer that reads by index. Appending keeps the index of every existing column even in the extended export. Array.Resize does the job with the System namespace that is already imported, and the result remains an array, so what is assigned to Columns has the same type as before.

The header text sits in a public constant, OriginalFileNameColumnName, which both lists use, just as they do for the identity column. Its value is "OriginalFilename", spelled to match the existing "Filename" header. In the metadata the column is typed as CsvDataType.String. The DisplayFormat of the file stays "Filename", since changing how rows are labelled is a separate decision that nobody needs to take here.

Localized names need a deliberate choice. The described columns normally get theirs from the resource manager under a ProductionAttachment key, and a key for the new column probably does not exist yet. I would rather not look up a key that may be missing, so the column goes without localized names, as the identity column already does. The comment on GetMetaData says that only the identity column lacks them, so it has to mention the new one too. The overview at the top should also explain when there is a seventh column.

With the extended builder, attachment 42 from "scan.pdf" keeps "productionattachments/42.pdf" in Filename and gains "scan.pdf" as its last value. For a name without an extension, say "README", Filename stays "productionattachments/42" and the last value is "README". With the ordinary builder, both rows are exactly what they are now, because the helper returns the array it was given.

The original name is passed on as it is stored, with no trimming or cleaning. It may contain a comma or a quote, and escaping that is probably the CSV writer's job, as it must be for free text in Note. If an attachment has no original name, the function yields null. I expect the writer to turn that into an empty cell, but this is worth confirming before the option is switched on anywhere.

Tests should pin both builders. For the ordinary one, the metadata lists six columns ending in LastModifiedOn. For the extended one, it lists seven, the first six have the same names in the same order, and the last is OriginalFilename with the string type and no localized names. The most valuable check exports a row through the extended builder and compares its headers with the metadata names one by one, since that would catch both a drift between the lists and any surprise in when the base class asks for the functions.

@@ -5,6 +5,9 @@
  * IdentityColumnName and AttachmentSubFolder constants are shared by both lists, so a renamed or
  * added column has to be changed in both places. The Filename values point at files inside the
  * productionattachments subfolder.
+ *
+ * Those six columns are the default. A builder made by CreateWithOriginalFileNames has a seventh,
+ * OriginalFilename, at the end of both lists. AppendOriginalFileName makes that choice for both.
  */
 #region Using Directives
 
@@ -38,13 +41,36 @@
     public const string IdentityColumnName = "AttachmentId";
 
     /// <summary>
+    /// Header of the optional last column, which holds the original file name as it is stored on
+    /// the attachment.
+    /// </summary>
+    public const string OriginalFileNameColumnName = "OriginalFilename";
+
+    /// <summary>
+    /// Decides whether both lists get the OriginalFilename column. This is an overridable property
+    /// and not a constructor argument, because the base class may ask for the functions while it
+    /// is still being constructed, when an argument would not have been stored yet.
+    /// </summary>
+    protected virtual bool IncludeOriginalFileName => false;
+
+    /// <summary>
+    /// Creates a builder that also exports the original file names. For an attachment with Id 42
+    /// and original name "scan.pdf", the extra value is "scan.pdf", while Filename remains
+    /// "productionattachments/42.pdf". Use the same builder for the data and the metadata.
+    /// </summary>
+    public static ProductionAttachmentDataBuilder CreateWithOriginalFileNames()
+    {
+        return new OriginalFileNamesBuilder();
+    }
+
+    /// <summary>
     /// Each pair is a column header and the function that reads its value. For an attachment with
     /// Id 42 and original name "scan.pdf", Filename becomes "productionattachments/42.pdf". A name
     /// with no extension gives "productionattachments/42".
     /// </summary>
     protected override Tuple<string, Func<IProductionDataClassAttachment, object>>[] InitializeFunctions()
     {
-        return new[]
+        return AppendOriginalFileName(new[]
         {
                 new Tuple<string, Func<IProductionDataClassAttachment, object>>(IdentityColumnName, pa => pa.Id),
                 new Tuple<string, Func<IProductionDataClassAttachment, object>>("ProductionId", pa => pa.ProductionId),
@@ -52,12 +78,13 @@
                 new Tuple<string, Func<IProductionDataClassAttachment, object>>("Sort", pa => pa.Sort),
                 new Tuple<string, Func<IProductionDataClassAttachment, object>>("Note", pa => ExportHelper.ConvertLineBreaks(pa.Note)),
                 new Tuple<string, Func<IProductionDataClassAttachment, object>>("LastModifiedOn", pa => ExportHelper.GetInvariantLongDate(pa.LastModified))
-            };
+            },
+            new Tuple<string, Func<IProductionDataClassAttachment, object>>(OriginalFileNameColumnName, pa => pa.OriginalFileName));
     }
 
     /// <summary>
     /// The cultures only feed the localized file and column names. Unlike the other columns, the
-    /// identity column gets no localized names.
+    /// identity column and the optional OriginalFilename column get no localized names.
     /// </summary>
     public CsvFile GetMetaData(params CultureInfo[] cultures)
     {
@@ -66,7 +93,7 @@
             Name = ProductionAttachmentDataBuilder.FileName,
             DisplayFormat = "Filename",
             LocalizedNames = ExportHelper.CreateLocalizedNames(Resources.ResourceManager, "ProductionAttachment", cultures),
-            Columns = new[]
+            Columns = AppendOriginalFileName(new[]
             {
                 new CsvColumn
                 {
@@ -108,7 +135,33 @@
                     LocalizedNames = ExportHelper.CreateLocalizedNames(Resources.ResourceManager, "ProductionAttachment_Note", cultures)
                 },
                 ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-            }
+            },
+            new CsvColumn
+            {
+                Name = ProductionAttachmentDataBuilder.OriginalFileNameColumnName,
+                DataType = CsvDataType.String
+            })
         };
     }
+
+    /// <summary>
+    /// Puts the given entry last if this builder includes original file names, and otherwise
+    /// returns the columns as they are. Both lists go through here, so they always agree.
+    /// </summary>
+    private T[] AppendOriginalFileName<T>(T[] columns, T originalFileNameColumn)
+    {
+        if (!IncludeOriginalFileName)
+        {
+            return columns;
+        }
+
+        Array.Resize(ref columns, columns.Length + 1);
+        columns[columns.Length - 1] = originalFileNameColumn;
+        return columns;
+    }
+
+    private sealed class OriginalFileNamesBuilder : ProductionAttachmentDataBuilder
+    {
+        protected override bool IncludeOriginalFileName => true;
+    }
 }
